The rating store can hold several rows for the same rated item. Adding a rating never looks for an existing one, so rating the same tutor or institute twice leaves two rows. Reading and updating a rating then act on whichever row SQLite returns first, which is probably the oldest one, so the user sees a stale value.

Keep at most one rating per item. A new rating should replace any earlier ones, and an update should fix up duplicates already stored. Reading should return the most recent value. A failed write must leave the previous rating intact.

Ratings live in the RatingRecord table, keyed for lookup by the pair EntityID and EntityType. Three methods work on it. AddReating inserts the object it is given and nothing else. UpdateRating filters on the pair, takes element 0 of the resulting array, sets LastRating and calls Update. GetRating filters the same way and reads LastRating from element 0. The doc comment on AddReating already admits the gap: it inserts without checking for an existing rating, and the other two act only on the first matching row.

Nothing stops a second row for the same tutor or institute from appearing. Any caller that adds a rating without first checking produces one, and so does a check-then-add that runs twice. The institute detail view calls AddReating directly. Once two rows exist, element 0 is whatever SQLite yields first for a query with no ORDER BY. For a plain table scan that is usually rowid order, so it is probably the oldest row. The newer rating the user just gave is then invisible.

Here is a concrete case. Suppose a tutor with ID 7 was rated 3 and later rated 5, both through AddReating. The table holds two rows for (7, "Tutor"), read in the order 3 then 5. Today GetRating(7, "Tutor") returns 3. A further AddReating with 4 adds a third row, and GetRating still returns 3. UpdateRating(7, "Tutor", 2) rewrites only the first row, leaving 5 and 4 behind. With the new lines, the second AddReating deletes the 3 row and inserts the 5 one, leaving a single row. Adding 4 replaces it again, and GetRating returns 4.

The real fix is to make AddReating keep one row per entity. I considered giving it the update path, copying LastRating into the first existing row. That would silently drop any other fields the caller set on the new object, and it would still leave extra duplicates. So AddReating will delete every stored row for the same EntityID and EntityType and then insert the passed object. Both steps run inside m_Connection.RunInTransaction. If the insert throws, for example on a key constraint, sqlite-net rolls the deletes back and rethrows. The existing catch turns that into false, so the old rating survives a failed add. That matters, because a half-done delete-then-insert would lose the user's rating altogether.

Deleting by object relies on RatingRecord having a primary key. UpdateRating already calls Update on a RatingRecord, which sqlite-net only supports for tables with a key, so the key is probably there. The delete path only runs when rows for the entity already exist. The first rating for an entity behaves exactly as today: the transaction just wraps a single Insert.

Databases on devices may already contain duplicates, and the new AddReating only collapses them the next time that entity is rated. UpdateRating therefore also has to collapse them. When it finds rows, it keeps one, sets its LastRating to the new value, updates it and deletes the rest, all in one transaction. When it finds none, it returns false explicitly instead of relying on an IndexOutOfRangeException. The result for that case is the same as today: nothing is written and false comes back.

Which row to keep, and which row GetRating reads, must agree. Otherwise an update could write one row while reads come from another. I choose the last row in read order for both. Since rowid order probably matches insertion order, that is most likely the newest rating. Before any write collapses the duplicates, this makes GetRating report the latest value rather than the oldest. I say "most likely" deliberately. Without an ORDER BY, SQLite gives no guarantee, but picking the last row is never worse than picking the first, and after one write there is only a single row anyway. I avoided a raw "ORDER BY rowid" query because that would hard-code a table name the class might map differently.

GetRating itself keeps its contract. It starts from 0, returns 0 when nothing matches and still swallows exceptions. The only difference is that it checks the count instead of catching an index exception, and it reads the last row instead of the first. With exactly one stored row, which is the normal state after this change, every caller gets the same value as before.

All three methods need the same filter. I will put it in a small private static helper returning a List<RatingRecord>. The lambda captures the parameters the same way UpdateRating's does today, so sqlite-net still translates it into a WHERE clause rather than filtering in memory. Returning a List lets both the count check and the index of the last element work without enumerating twice.

The Take(Result.Count - 1) used to pick the duplicates comes from System.Linq, which the file already imports. RunInTransaction is part of sqlite-net's SQLiteConnection, the same class already used for Insert, Update, Delete and Execute. sqlite-net implements it with savepoints, so it nests safely should a caller ever already be inside a transaction.

Comments that become false must be rewritten. These are the AddReating summary, the example in UpdateRating about an empty array throwing on Result[0], and the note in GetRating about indexing the empty array. The file header still holds: add and update return false on failure, and the query returns zero. The lazy Initialize call stays outside the try blocks, as it is everywhere else, so its behaviour on an open failure does not change.

Callers see no signature change. AddReating still returns true on success and false on failure, UpdateRating still returns false when there is no row, and GetRating still returns an int with 0 for "no rating". The tutor detail view's "previous rating" lookup now gets the latest value when duplicates exist. What a caller would notice is that adding a rating for an item that already has one replaces it instead of adding a parallel row.

A test should pin several things down. Two AddReating calls for the same pair leave exactly one row, and GetRating returns the second value. An AddReating for a different EntityType with the same EntityID leaves the other type's row untouched. UpdateRating on an entity with seeded duplicate rows leaves one row carrying the new value. UpdateRating on an unknown entity returns false and writes nothing. Finally, an AddReating whose insert is forced to fail returns false and leaves the earlier rating readable.

@@ -148,8 +148,18 @@
         }
 
         /// <summary>
-        /// Inserts without checking for an existing rating on the same entity; UpdateRating and
-        /// GetRating act only on the first matching row.
+        /// Every stored rating row for one entity, in the order SQLite returns them. Older
+        /// databases may hold more than one; the last row read is the one treated as current.
+        /// </summary>
+        static List<RatingRecord> GetRatingRows(int entityID, string entityType)
+        {
+            return m_Connection.Table<RatingRecord>().Where(a => ((a.EntityID == entityID) && (a.EntityType == entityType))).ToList();
+        }
+
+        /// <summary>
+        /// Keeps one rating row per entity: stored rows with the same EntityID and EntityType are
+        /// deleted and the passed rating is inserted in their place, inside one transaction, so a
+        /// failed insert leaves the previous rating stored and returns false.
         /// </summary>
         public static bool AddReating(RatingRecord rating)
         {
@@ -159,7 +169,14 @@
             }
             try
             {
-                m_Connection.Insert(rating);
+                m_Connection.RunInTransaction(() =>
+                {
+                    foreach (RatingRecord Existing in GetRatingRows(rating.EntityID, rating.EntityType))
+                    {
+                        m_Connection.Delete(Existing);
+                    }
+                    m_Connection.Insert(rating);
+                });
             }
             catch (Exception ex)
             {
@@ -177,12 +194,25 @@
             }
             try
             {
-                // Example: with no row for entity 7 of the given type the array is empty,
-                // Result[0] throws IndexOutOfRangeException, the catch returns false and nothing
-                // is written.
-                var Result = m_Connection.Table<RatingRecord>().Where(a => ((a.EntityID == EntityID) && (a.EntityType == EntityType))).ToArray();
-                Result[0].LastRating = NewRating;
-                m_Connection.Update(Result[0]);
+                // Example: with no row for entity 7 of the given type nothing is written and false
+                // is returned.
+                var Result = GetRatingRows(EntityID, EntityType);
+                if (Result.Count == 0)
+                {
+                    return false;
+                }
+                // The last row read is kept and given the new value and any earlier duplicates are
+                // deleted, in one transaction so a failure leaves the stored rows as they were.
+                var Kept = Result[Result.Count - 1];
+                m_Connection.RunInTransaction(() =>
+                {
+                    Kept.LastRating = NewRating;
+                    m_Connection.Update(Kept);
+                    foreach (RatingRecord Duplicate in Result.Take(Result.Count - 1))
+                    {
+                        m_Connection.Delete(Duplicate);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -201,10 +231,13 @@
             }
             try
             {
-                // No match leaves LastRate at 0, because indexing the empty array throws before
-                // the assignment.
-                var Result = m_Connection.Table<RatingRecord>().Where(a => ((a.EntityID == entityID) && (a.EntityType == entityType)));
-                LastRate = Result.ToArray()[0].LastRating;
+                // No match leaves LastRate at 0. When duplicates are still stored, the last row
+                // read is returned, the same row UpdateRating keeps.
+                var Result = GetRatingRows(entityID, entityType);
+                if (Result.Count > 0)
+                {
+                    LastRate = Result[Result.Count - 1].LastRating;
+                }
             }
             catch (Exception ex)
             {
